The two CardID lookups in the reader data access class, the one that uses the current reader and the one that takes an id, each build the same one-parameter array by hand. Both should share a single lookup path and return exactly the same results as today.

Today `Search()` and `Select(string id)` have the same body apart from the value and the procedure name. Each builds a `SqlParameter[]` holding one `new SqlParameter("@CardID", ...)`, passes it to `SqlHelper.Select` with a procedure name, stores the result in `dta` and returns it. `Search()` binds `_Reader.CardID` and calls `T_Reader_Search`. `Select(string id)` binds `id` and calls `T_Reader_SelectCardID`. The padded array initialisers, with blank lines inside, make up most of each method. They hide the only parts that matter, which are the parameter value and the procedure.

I want one private method that takes the parameter name, the value and the procedure name, builds the single-element array and returns `SqlHelper.Select`. Each of the two public methods then becomes a single return statement that keeps its explanatory comment. I keep the parameter name as an argument instead of hard-coding `@CardID`, because `SearchReaderID()` uses the same one-parameter pattern with `@ReaderID` and can probably use the helper later. For now I leave it alone to keep this change focused on the two CardID lookups. I keep the `SqlHelper.Select(Paras, ...)` call shape exactly as the file already uses it and do not move any of this into `SqlHelper`, which other classes share.

The helper takes the value as `object`. The existing calls already resolve to the `SqlParameter(string, object)` constructor, because both a string and a non-literal member value only match that overload. So the parameter built is the same, including when `id` or `_Reader.CardID` is null. The public signatures and the procedure names stay as they are. Callers still call `read.Select(id)`, `read.Search()` and `reader.Search()` and get the same `DataTable`.

As an example, `Select("1001")` today builds `@CardID = "1001"` and runs `T_Reader_SelectCardID`. Under the new lines it calls the helper with `"@CardID"`, `"1001"` and `"T_Reader_SelectCardID"`, which builds the same single parameter and runs the same procedure. With `Reader.CardID = "2002"`, `Search()` runs `T_Reader_Search` with `@CardID = "2002"` both before and after. A test should check that each public method sends its own procedure name and the expected `@CardID` value.

@@ -25,14 +25,15 @@
         public DataTable Search()
         {
             // Finds readers by the CardID of the current Reader model.
-            SqlParameter[] Paras = 
-                { 
-                
-                    new SqlParameter("@CardID",_Reader.CardID), 
-                
-                };
-            DataTable dta = SqlHelper.Select(Paras, "T_Reader_Search");
-            return dta;
+            return SelectByParam("@CardID", _Reader.CardID, "T_Reader_Search");
+        }
+        /// <summary>
+        /// Runs a select procedure that takes one parameter and returns its result set.
+        /// </summary>
+        private DataTable SelectByParam(string paraName, object value, string procName)
+        {
+            SqlParameter[] Paras = { new SqlParameter(paraName, value) };
+            return SqlHelper.Select(Paras, procName);
         }
         /// <summary>
         /// 数据库中将读者信息检出并返回DataTable
@@ -51,14 +52,7 @@
         public DataTable Select(string id)
         {
             // The argument is bound to @CardID for T_Reader_SelectCardID.
-            SqlParameter[] Paras = 
-                { 
-                
-                    new SqlParameter("@CardID",id), 
-                
-                };
-            DataTable dta = SqlHelper.Select(Paras, "T_Reader_SelectCardID");
-            return dta;
+            return SelectByParam("@CardID", id, "T_Reader_SelectCardID");
         }
         /// <summary>
         /// 跟据条件查询
